Crazy mode in new game plus is meant never to offer again the variant the player took last time. Today that holds for the first option only. When the player last took the first option, the second option is checked against the new first draw instead, so last round's variant can come straight back.

The twenty variants also live in a long switch that is hard to read and hard to extend. A variant number with no entry silently keeps the rules from an earlier round. The variants should be easy to read and change, and every offered option should always get a full, fresh set of three rules.

CreateCrazyChoices runs a two-pass loop, one pass for option 0 and one for option 1. Each pass draws a variant number j with UnityEngine.Random.Range(0,CZ_VARIANTS). If j equals old_variant[crazy_choice], it steps one forward with wrap-around. On the second pass it also moves off the first draw by adding 1 to 4. It then writes prev = j and old_variant[i] = j before expanding j into crazy_rule1, crazy_rule2 and crazy_rule3 through a twenty-case switch.

The flaw is the order of those steps. old_variant[crazy_choice] is read afresh inside the loop, and the loop itself overwrites old_variant[i]. When crazy_choice is 1, the second pass still reads the old value, because old_variant[1] has not been written yet, so that case works. When crazy_choice is 0, the first pass overwrites old_variant[0]. The second pass then compares its draw against the first draw of this same call, and the variant the player took last round is never excluded.

A concrete case shows it. Suppose old_variant holds 7 and 12 and crazy_choice is 0, so variant 7 was last taken. The first pass draws 3, which is not 7, so option 0 becomes variant 3 and old_variant[0] becomes 3. The second pass draws 7. It is compared with old_variant[0], which is now 3, and with prev, also 3. Neither matches, so option 1 is variant 7, the variant the player just played.

The fix is to read the remembered variant once, before the loop, into a local, and to compare both passes against that local. With the same numbers, the local holds 7. The first pass gives 3 as before. The second pass draws 7, matches the local and steps to 8, which differs from prev, so the options are variants 3 and 8. When crazy_choice is 1 the behaviour does not change, because old_variant[1] was never overwritten before the second pass read it. The loop still writes old_variant[i] for each option, so the stored shape stays the same.

The second weakness is the switch. Its comment admits that a j with no case leaves that option's three rules as an earlier call set them. The draw range comes from CZ_VARIANTS, which is defined away from this method, while the cases stop at 19. Nothing ties the two together. If CZ_VARIANTS ever grows beyond the cases, an option quietly shows stale rules from a previous round, and the menu code then reads crazy_rule1[idx] and crazy_rule2[idx] to describe them. I want the mapping held as data, one row of three rules per variant, and I want the draw range bounded by that data.

I choose a static readonly two-dimensional CrazyRule array, CZ_VARIANT_RULES, with twenty rows in the same order as the present cases. Each row lists the rules in the order crazy_rule1, crazy_rule2 and crazy_rule3 receive them. A jagged array or a small struct per variant would also work. The rectangular array, however, enforces exactly three columns at compile time, and GetLength(0) gives the row count directly. That count is all the method needs to bound its draws. The rows are transcribed exactly. Variants 0 and 3 both start with P_ENEMY_DROP_GOLD, variant 18 has two positive rules, and variant 8 likewise. The shared rules between variants stay as they are.

Before the loop, I take variants as Mathf.Min(CZ_VARIANTS, CZ_VARIANT_RULES.GetLength(0)) and use it wherever the method used CZ_VARIANTS: the initial draw, the one-step wrap and the random shift. Mathf is already in use in this class through Mathf.Max in ScreenFlash. When CZ_VARIANTS is 20 or less, the draws and the shift behave exactly as today. When it is larger, draws can no longer land past the table, which replaces the silent stale-rules case with a valid row. I prefer this to wrapping j modulo the row count, because wrapping would favour the low rows. I also prefer it to dropping CZ_VARIANTS, which may deliberately limit the pool to fewer than twenty.

The expansion step becomes three plain assignments from the row j. Since j is always below the row count, every pass writes all three rules for its option. The stale-rules case no longer exists, and I rewrite its comment to say why.

I keep the shift logic for the second draw as it is, including the repeat of the stored-variant check after the shift. The comment's example, prev 6 with a roll of 3 giving 9, stays true whenever variants is at least 10, which holds for the twenty-row table unless CZ_VARIANTS is set very low. Replacing the shift with a uniform redraw would change the odds of which variants appear together, which this task does not ask for.

Some edge cases need checking. On the first crazy round, old_variant probably holds its initial values, perhaps zeros or minus one. The local simply carries whatever is stored, so the first-round exclusion behaves as today. If the stored value is out of range, it never matches a draw and nothing is excluded, again as today. The step-off after the shift could in principle land back on prev. That only happens when prev minus one equals the last variant and the roll equals variants minus one, which needs a pool of five or fewer. So it cannot occur with this table unless CZ_VARIANTS is set that low, and the present code has the same property.

Nothing else in the file has to change for this to work. SetCrazyRules still reads crazy_rule1, crazy_rule2 and crazy_rule3 at crazy_choice, and CrazyRuleDescription still labels each rule. The menu reads crazy_rule1[idx], crazy_rule2[idx] and crazy_rule2[crazy_choice], and those arrays keep the same types and indexes. CreateRulesChoices and SetRulesBasedOnOption keep their call shapes. I also extend the file header, which already explains that both rule paths share the option-indexed arrays, with a sentence saying that crazy variants come from a fixed table. I rewrite the method's summary so it no longer points at a switch and states precisely which stored variant is excluded.

A test should pin down the exclusion with crazy_choice set to 0 and to 1. Seed old_variant, then call CreateCrazyChoices many times with a fixed random seed. Assert that neither option ever equals the variant stored at old_variant[crazy_choice] before the call, and that the two options always differ. A second check should confirm that, for each variant, the three crazy_rule entries equal the matching table row. A third should confirm that every row holds a rule that CrazyRuleDescription labels with a non-empty string, so no new row shows a blank line in the menu.

For callers the observable differences are narrow. The second option no longer repeats last round's chosen variant when that choice was option 0, and out-of-range variant numbers no longer leave stale rules behind. Rule contents, descriptions and stored values are unchanged.

@@ -6,7 +6,8 @@
  * it has to run after any recompute to pick up new values. DetermineRulesForLevels fills
  * level_rules, and SetLevelRuleMode reads the current level's entry into rule_mode.
  * CreateRulesChoices then builds two options, and SetRulesBasedOnOption applies the one taken.
- * Both rule paths share chal_* and crazy_* arrays indexed by option 0 or 1.
+ * Both rule paths share chal_* and crazy_* arrays indexed by option 0 or 1. Crazy options are read
+ * from a fixed table of variants, each naming three rules.
  */
 using System;
 using System.Xml.XPath;
@@ -397,27 +398,63 @@
 	        }
 	    }
 	    
+	    // Three rules per crazy variant, in the order crazy_rule1, crazy_rule2 and crazy_rule3
+	    // receive them. The row index is the variant number stored in old_variant. Some variants
+	    // share rules, so two options can have a rule in common while being different variants.
+	    private static readonly CrazyRule[,] CZ_VARIANT_RULES = new CrazyRule[,] {
+	        { CrazyRule.P_ENEMY_DROP_GOLD,    CrazyRule.N_SHOTS_BOUNCE,        CrazyRule.N_PLAYER_SLOW },          // 0
+	        { CrazyRule.P_ENEMY_PROJ_SLOW,    CrazyRule.N_ENEMY_EXPLODE_SWARM, CrazyRule.C_DAMAGE_GIVES_XP },      // 1
+	        { CrazyRule.P_WEAPON_DAMAGE,      CrazyRule.N_ENEMY_EXPLODE_PROJ,  CrazyRule.C_PLAYER_FAST_NO_FIRE },  // 2
+	        { CrazyRule.P_ENEMY_DROP_GOLD,    CrazyRule.N_ENEMY_SPEED,         CrazyRule.N_DRONES_LOSE_XP },       // 3
+	        { CrazyRule.P_ENEMY_SLOW,         CrazyRule.N_SHIELD_GENERATOR,    CrazyRule.C_DRONES_GAIN_XP },       // 4
+	        { CrazyRule.P_ENEMY_PROJ_SLOW,    CrazyRule.N_ENEMY_SPEED,         CrazyRule.N_ENEMY_EXPLODE_PROJ },   // 5
+	        { CrazyRule.P_ENEMY_SLOW,         CrazyRule.N_SHOTS_BOUNCE,        CrazyRule.N_DRONES_LOSE_XP },       // 6
+	        { CrazyRule.P_WEAPON_DAMAGE,      CrazyRule.N_SURROUND_SWARM,      CrazyRule.N_ENEMY_SPEED },          // 7
+	        { CrazyRule.P_INV_DRONES,         CrazyRule.P_POWER_RECHARGE,      CrazyRule.N_LOSE_XP_EVERY_SEC },    // 8
+	        { CrazyRule.P_LARGE_ENEMY_HEALTH, CrazyRule.N_DAMAGE_EVERY_10,     CrazyRule.C_DAMAGE_REFILLS_POWER }, // 9
+	        { CrazyRule.P_POWER_RECHARGE,     CrazyRule.N_DRONES_LOSE_XP,      CrazyRule.C_DAMAGE_POWER_SWAP },    // 10
+	        { CrazyRule.P_MISSILE_XP,         CrazyRule.N_ENEMY_HEALTH,        CrazyRule.C_DAMAGE_MISSILE_SWAP },  // 11
+	        { CrazyRule.P_MISSILE_DROP,       CrazyRule.N_SHIELD_GENERATOR,    CrazyRule.N_PLAYER_SLOW },          // 12
+	        { CrazyRule.P_INV_DRONES,         CrazyRule.N_DRONES_MISSILE_MODE, CrazyRule.C_DAMAGE_GIVES_XP },      // 13
+	        { CrazyRule.P_LARGE_ENEMY_HEALTH, CrazyRule.N_ENEMY_SPEED,         CrazyRule.C_PLAYER_FAST_NO_FIRE },  // 14
+	        { CrazyRule.P_MISSILE_XP,         CrazyRule.N_ENEMY_EXPLODE_PROJ,  CrazyRule.N_LOSE_XP_EVERY_SEC },    // 15
+	        { CrazyRule.P_ENEMY_SLOW,         CrazyRule.N_SURROUND_SWARM,      CrazyRule.N_ENEMY_EXPLODE_SWARM },  // 16
+	        { CrazyRule.P_WEAPON_DAMAGE,      CrazyRule.N_DRONES_MISSILE_MODE, CrazyRule.C_DAMAGE_WEAPON_SWAP },   // 17
+	        { CrazyRule.P_ENEMY_SLOW,         CrazyRule.P_WEAPON_DAMAGE,       CrazyRule.N_LOSE_XP_ENEMY },        // 18
+	        { CrazyRule.P_MISSILE_DROP,       CrazyRule.N_SURROUND_SWARM,      CrazyRule.C_DAMAGE_WEAPON_SWAP },   // 19
+	    };
+	    
 	    /// <summary>
 	    /// Draws two crazy variants, one for option 0 and one for option 1, and expands each into
-	    /// three rules through the table below. Each draw is stepped away from
-	    /// old_variant[crazy_choice], and the second draw is also pushed off the first. The variant
-	    /// drawn for each option is then stored in old_variant at that option's index.
+	    /// three rules through CZ_VARIANT_RULES, one row per variant. Each draw is stepped away from
+	    /// the variant stored at old_variant[crazy_choice] when the call begins, and the second draw
+	    /// is also pushed off the first. The variant drawn for each option is then stored in
+	    /// old_variant at that option's index. Draws stay below both CZ_VARIANTS and the number of
+	    /// table rows, so every option always receives a full set of three rules.
 	    /// </summary>
 	    public void CreateCrazyChoices() {
 	        
 	        int prev = -1;
 	        
+	        // The variant taken last time is read once, before the loop overwrites old_variant.
+	        // Reading it inside the loop would compare the second draw against this call's first
+	        // draw whenever crazy_choice is 0, letting last round's variant come back.
+	        int last = old_variant[crazy_choice];
+	        
+	        // Draws never go past the table, so every variant maps to a full row of rules.
+	        int variants = Mathf.Min(CZ_VARIANTS, CZ_VARIANT_RULES.GetLength(0));
+	        
 	        for (int i=0; i<2; i++) {
 	            
-	            // j is a variant index from 0 to CZ_VARIANTS-1.
-	            int j = UnityEngine.Random.Range(0,CZ_VARIANTS);
+	            // j is a variant index from 0 to variants-1.
+	            int j = UnityEngine.Random.Range(0,variants);
 	            
 	            //first cannot match previous events
-	            if (j == old_variant[crazy_choice] ) {
+	            if (j == last ) {
 	                
 	                // Steps to the next variant, wrapping to 0 after the last, to move off the
 	                // stored variant.
-	                j = (j+1)%CZ_VARIANTS;
+	                j = (j+1)%variants;
 	            }
 	            //second cannot match other choice
 	            if (i==1 && j==prev) {
@@ -425,11 +462,11 @@
 	                // Adding 1 to 4 and wrapping moves the second draw off the first; for example,
 	                // prev 6 with a roll of 3 gives 9. The stored-variant check is then repeated,
 	                // because the shift may land on that variant.
-	                j = (j + UnityEngine.Random.Range(1,5))%CZ_VARIANTS;
-	                
-		            if (j == old_variant[crazy_choice] ) {
+	                j = (j + UnityEngine.Random.Range(1,5))%variants;
+	                
+		            if (j == last ) {
 		                
-	                    j = (j+1)%CZ_VARIANTS;
+	                    j = (j+1)%variants;
 	                }
 	            }
 	                
@@ -437,113 +474,11 @@
 	            prev = j;
 	            old_variant[i] = j;
 	            
-	            // Maps the variant to three rules for option i. A j with no case here leaves that
-	            // option's three rules as an earlier call set them. Some variants share rules, so
-	            // the two options can have a rule in common while still being different variants.
-	            switch (j) {
-	                case 0 : 
-	                    crazy_rule1[i]  = CrazyRule.P_ENEMY_DROP_GOLD;
-	                    crazy_rule2[i]  = CrazyRule.N_SHOTS_BOUNCE;
-	                    crazy_rule3[i]  = CrazyRule.N_PLAYER_SLOW;
-	                    break;
-	                case 1 : 
-	                    crazy_rule1[i]  = CrazyRule.P_ENEMY_PROJ_SLOW;
-	                    crazy_rule2[i]  = CrazyRule.N_ENEMY_EXPLODE_SWARM;
-	                    crazy_rule3[i]  = CrazyRule.C_DAMAGE_GIVES_XP;
-	                    break;
-	                case 2 : 
-	                    crazy_rule1[i]  = CrazyRule.P_WEAPON_DAMAGE;
-	                    crazy_rule2[i]  = CrazyRule.N_ENEMY_EXPLODE_PROJ;
-	                    crazy_rule3[i]  = CrazyRule.C_PLAYER_FAST_NO_FIRE;
-	                    break;
-	                case 3 : 
-	                    crazy_rule1[i]  = CrazyRule.P_ENEMY_DROP_GOLD;
-	                    crazy_rule2[i]  = CrazyRule.N_ENEMY_SPEED;
-	                    crazy_rule3[i]  = CrazyRule.N_DRONES_LOSE_XP;
-	                    break;
-	                case 4 : 
-	                    crazy_rule1[i]  = CrazyRule.P_ENEMY_SLOW;
-	                    crazy_rule2[i]  = CrazyRule.N_SHIELD_GENERATOR;
-	                    crazy_rule3[i]  = CrazyRule.C_DRONES_GAIN_XP;
-	                    break;
-	                case 5 : 
-	                    crazy_rule1[i]  = CrazyRule.P_ENEMY_PROJ_SLOW;
-	                    crazy_rule2[i]  = CrazyRule.N_ENEMY_SPEED;
-	                    crazy_rule3[i]  = CrazyRule.N_ENEMY_EXPLODE_PROJ;
-	                    break;
-	                case 6 : 
-	                    crazy_rule1[i]  = CrazyRule.P_ENEMY_SLOW;
-	                    crazy_rule2[i]  = CrazyRule.N_SHOTS_BOUNCE;
-	                    crazy_rule3[i]  = CrazyRule.N_DRONES_LOSE_XP;
-	                    break;
-	                case 7 : 
-	                    crazy_rule1[i]  = CrazyRule.P_WEAPON_DAMAGE;
-	                    crazy_rule2[i]  = CrazyRule.N_SURROUND_SWARM;
-	                    crazy_rule3[i]  = CrazyRule.N_ENEMY_SPEED;
-	                    break;
-	                    
-	                case 8 : 
-	                    crazy_rule1[i]  = CrazyRule.P_INV_DRONES;
-	                    crazy_rule2[i]  = CrazyRule.P_POWER_RECHARGE;
-	                    crazy_rule3[i]  = CrazyRule.N_LOSE_XP_EVERY_SEC;
-	                    break;
-	                case 9 : 
-	                    crazy_rule1[i]  = CrazyRule.P_LARGE_ENEMY_HEALTH;
-	                    crazy_rule2[i]  = CrazyRule.N_DAMAGE_EVERY_10;
-	                    crazy_rule3[i]  = CrazyRule.C_DAMAGE_REFILLS_POWER;
-	                    break;
-	                case 10 : 
-	                    crazy_rule1[i]  = CrazyRule.P_POWER_RECHARGE;
-	                    crazy_rule2[i]  = CrazyRule.N_DRONES_LOSE_XP;
-	                    crazy_rule3[i]  = CrazyRule.C_DAMAGE_POWER_SWAP;
-	                    break;
-	                case 11 : 
-	                    crazy_rule1[i]  = CrazyRule.P_MISSILE_XP;
-	                    crazy_rule2[i]  = CrazyRule.N_ENEMY_HEALTH;
-	                    crazy_rule3[i]  = CrazyRule.C_DAMAGE_MISSILE_SWAP;
-	                    break;
-	                case 12 : 
-	                    crazy_rule1[i]  = CrazyRule.P_MISSILE_DROP;
-	                    crazy_rule2[i]  = CrazyRule.N_SHIELD_GENERATOR;
-	                    crazy_rule3[i]  = CrazyRule.N_PLAYER_SLOW;
-	                    break;
-                        
-	                case 13 : 
-	                    crazy_rule1[i]  = CrazyRule.P_INV_DRONES;
-	                    crazy_rule2[i]  = CrazyRule.N_DRONES_MISSILE_MODE;
-	                    crazy_rule3[i]  = CrazyRule.C_DAMAGE_GIVES_XP;
-	                    break;
-	                case 14 : 
-	                    crazy_rule1[i]  = CrazyRule.P_LARGE_ENEMY_HEALTH;
-	                    crazy_rule2[i]  = CrazyRule.N_ENEMY_SPEED;
-	                    crazy_rule3[i]  = CrazyRule.C_PLAYER_FAST_NO_FIRE;
-	                    break;
-	                case 15 : 
-	                    crazy_rule1[i]  = CrazyRule.P_MISSILE_XP;
-	                    crazy_rule2[i]  = CrazyRule.N_ENEMY_EXPLODE_PROJ;
-	                    crazy_rule3[i]  = CrazyRule.N_LOSE_XP_EVERY_SEC;
-	                    break;
-	                case 16 : 
-	                    crazy_rule1[i]  = CrazyRule.P_ENEMY_SLOW;
-	                    crazy_rule2[i]  = CrazyRule.N_SURROUND_SWARM;
-	                    crazy_rule3[i]  = CrazyRule.N_ENEMY_EXPLODE_SWARM;
-	                    break;
-	                case 17 : 
-	                    crazy_rule1[i]  = CrazyRule.P_WEAPON_DAMAGE;
-	                    crazy_rule2[i]  = CrazyRule.N_DRONES_MISSILE_MODE;
-	                    crazy_rule3[i]  = CrazyRule.C_DAMAGE_WEAPON_SWAP;
-	                    break;
-	                case 18 : 
-	                    crazy_rule1[i]  = CrazyRule.P_ENEMY_SLOW;
-	                    crazy_rule2[i]  = CrazyRule.P_WEAPON_DAMAGE;
-	                    crazy_rule3[i]  = CrazyRule.N_LOSE_XP_ENEMY;
-	                    break;
-	                case 19 : 
-	                    crazy_rule1[i]  = CrazyRule.P_MISSILE_DROP;
-	                    crazy_rule2[i]  = CrazyRule.N_SURROUND_SWARM;
-	                    crazy_rule3[i]  = CrazyRule.C_DAMAGE_WEAPON_SWAP;
-	                    break;
-	            }
+	            // Copies the variant's row into option i. j is always a valid row, so all three
+	            // rules are replaced and none is left over from an earlier call.
+	            crazy_rule1[i]  = CZ_VARIANT_RULES[j,0];
+	            crazy_rule2[i]  = CZ_VARIANT_RULES[j,1];
+	            crazy_rule3[i]  = CZ_VARIANT_RULES[j,2];
 	        }
 	        
 	    }
